A joint element can only search with one filter at a time. The overload that takes a filter text uses it instead of the element's own filter, not alongside it. So a caller who wants gaskets that satisfy the element's rule and also meet an extra condition, such as a fixed nominal diameter, has to glue the two filter texts together by hand. That combined text is parsed again on every call. I want a supported way to narrow the element's own search by an extra caller-supplied filter. It should use the same syntax and the same E1/E2 meaning. Existing searches must behave exactly as they do today.

Today `FindSpecParts` has two forms. The four-argument one forwards `m_filter` to the five-argument one. That one returns every part of `m_partType` when the filter is empty. Otherwise it parses the filter and hands `expr.ToSQLString(new FilterFormater(iprops, oprops))` to `rep.GetParts`. When the filter text equals `m_filter`, the parsed tree comes from `m_expr` and is stored there on first use. Any other text is parsed fresh for that call only. So the second argument of `GetParts` is an SQL condition built from exactly one filter.

The gap is that the string overload substitutes its argument for the element's filter. Callers already rely on this. With an element whose filter is "PressureClass=E1.PressureClass", calling `FindSpecParts("NominalDiameter=6", ...)` ignores the pressure class entirely. It returns whatever gaskets have that diameter. Nothing in the class lets a caller say "the element's rule, and also this". The only route is to build a combined filter text by hand. That has two problems. It depends on how the expression grammar handles grouping and conjunction, which this class never exercises. It also never equals `m_filter`, so it is parsed on every call and the cached tree is wasted.

I want a new public method, `FindSpecPartsRefined`. It takes a condition written in the same syntax as `Filter` and returns only the parts that both the element's own filter and that condition select. It keeps the signature shape of the existing string overload: condition first, then the repository, the two property sets and the unused `errs` pointer. That way callers can switch between the two without reshuffling arguments. It needs a distinct name rather than another `FindSpecParts` overload. Otherwise the two methods would have identical parameter lists and opposite meanings: one replaces the filter, the other narrows it.

I join the two filters at the SQL level, not at the filter-text level. Each side already turns into an SQL condition through `FilterFormater`. Wrapping each in parentheses and joining them with AND is ordinary SQL. It does not depend on whether `PnPQryParser` accepts parentheses or an AND keyword. It also lets the element's own filter keep using its cached tree, because it is still parsed as the exact text `m_filter`. The repository probably treats the second argument of `GetParts` as a WHERE fragment. That is strongly suggested by the empty string selecting every part and by the equality branch that writes Is Null tests. Still, it has to be checked that a parenthesised conjunction passes through unchanged.

I considered reading the extra conditions from `Queries` instead. Nothing in this class gives `m_queries` a meaning: it is created and exposed, and `FindSpecParts` never reads it. Deciding now that it holds filter texts could silently change results for any code that already fills it for some other reason. An explicit argument is clearer and risks nothing.

To share the logic, I split the body of the string overload into three private helpers. `ParseFilter` holds the cache rule unchanged: the text equal to `m_filter` uses and fills `m_expr`, and any other text is parsed for the call alone. `BuildCondition` returns an empty string for a null or empty filter, and otherwise the SQL from `ParseFilter(...).ToSQLString(new FilterFormater(iprops, oprops))`. `CombineConditions` returns the other side when one side is empty, and "(first) AND (second)" when both have content. I place the helpers next to the other private methods, `ReleaseManaged` and `ReleaseUnmanaged`, so the public surface stays together.

The existing string overload then becomes a single call: `rep.GetParts(m_partType, BuildCondition(filter, iprops, oprops))`. For an empty filter, `BuildCondition` returns "", so `GetParts(m_partType, "")` is called exactly as today. For any other filter, the same parser, the same `PnPQryProduction`, the same cache rule and the same formatter produce the same condition. A filter that can't be parsed still throws `PnPExpressionException` out of `PnPQryParser.Parse`. The four-argument overload still forwards `m_filter` and is untouched. So existing callers, such as the test that expects {4, 6} and then {6}, and later {5, 7} after `Filter` changes, get the same parts.

Take an element whose filter is "PressureClass=E1.PressureClass", with the condition "NominalDiameter=6". Under the present lines, the only way to apply the condition is the string overload, which sends just the diameter condition and drops the class test. Under the new lines, `FindSpecPartsRefined` builds the class condition from the cached tree, with E1 bound to the in properties. It then builds the diameter condition from a fresh parse. It sends "(" + class SQL + ") AND (" + diameter SQL + ")". The result is the intersection of what each call returns on its own.

The edge cases follow from `CombineConditions`. If the element's filter is empty and the condition is "NominalDiameter=6", the repository receives exactly the diameter SQL. That is what `FindSpecParts("NominalDiameter=6", ...)` sends today. If the condition is empty or null, the element's own SQL goes alone, the same as the four-argument overload. If both are empty, "" goes through and every part of the part type comes back. If the condition happens to equal `m_filter`, both sides come from the cached tree and the condition is simply repeated under AND, which is harmless. A `m_filter` left null, for instance by the four-argument constructor given a null filter, is caught by `String.IsNullOrEmpty` in `BuildCondition`. It never reaches the parser.

Error order matters a little. The new method builds the element's own condition first, so an unparsable `m_filter` throws even if the extra condition is fine. Both are built before `GetParts` is called, so an unparsable condition throws before the repository is asked at all. I state this in the method's summary. Like the existing overloads, nothing is written through `errs`, and I say so too.

`FilterFormater` resolves E1 and E2 while writing SQL. So the extra condition may refer to the in and out parts just like the element's own filter, with the same NULL handling. A condition such as "PressureClass=E2.PressureClass", applied on top of an element filter that uses E1, asks for gaskets whose class matches both flanges.

Some comments become stale and need rewording. The file header describes only the single-filter search. The `m_expr` summary should say that every search applying the element's own filter shares the cache. The `Filter` setter comment says clearing the cache affects "the next FindSpecParts call", but it now also affects the next refined search. The summary of the string overload should point callers who want to narrow rather than replace the filter towards the new method. The example about "Material = E1.Material" moves with the formatting call into `BuildCondition`. The comment about parsing with the plain `PnPQryProduction` moves into `ParseFilter`.

Tests should pin down several things. With an empty condition, `FindSpecPartsRefined` returns the same ids as the four-argument `FindSpecParts`. With a default-constructed element given only a part type, a condition returns the same ids as the string overload. For "PressureClass=E1.PressureClass" refined by "NominalDiameter=6", the ids are the intersection of the two separate searches. After `Filter` is reassigned, the refined search uses the new filter. An unparsable condition throws `PnPExpressionException`. The existing `FindSpecParts` expectations should stay as they are, to confirm the split kept behaviour identical.

@@ -3,8 +3,9 @@
  * filter expression text, and serializes it as an XML "JointElement". FindSpecParts parses the
  * filter, turns it into an SQL condition through FilterFormater, and asks the parts repository for
  * parts of the part type that match. References qualified E1 and E2 take the values of the in and
- * out part properties. The parsed filter is cached and dropped whenever Filter is set. Equality
- * looks only at the four strings.
+ * out part properties. FindSpecPartsRefined narrows the same search by a second filter that the
+ * caller passes, joining the two SQL conditions with AND. The parsed filter is cached and dropped
+ * whenever Filter is set. Equality looks only at the four strings.
  */
 using Autodesk.ProcessPower.DataObjects.Expression;
 using System;
@@ -24,7 +25,8 @@
         protected string m_filter;
         /// <summary>
         /// Parsed form of m_filter; null means it has not been parsed yet, or the filter has
-        /// changed since it was.
+        /// changed since it was. Every search that applies the element's own filter, narrowed or
+        /// not, shares it.
         /// </summary>
         protected PnPQryNode m_expr;
         /// <summary>
@@ -65,6 +67,64 @@
         {
         }
 
+        /// <summary>
+        /// Returns the parsed tree of filter. The element's own filter is parsed once and kept
+        /// until Filter changes; any other filter is parsed for this call alone. A filter that
+        /// can't be parsed throws PnPExpressionException.
+        /// </summary>
+        private PnPQryNode ParseFilter(string filter)
+        {
+            if (filter == m_filter)
+            {
+                if (m_expr == null)
+                {
+                    // Parsed with the plain PnPQryProduction, so the tree holds the library's own
+                    // node kinds. E1 and E2 are resolved only later, by FilterFormater while the
+                    // SQL is written.
+                    m_expr = PnPQryParser.Parse(filter, new PnPQryProduction());
+                }
+                return m_expr;
+            }
+
+            return PnPQryParser.Parse(filter, new PnPQryProduction());
+        }
+
+        /// <summary>
+        /// Turns filter into the SQL condition handed to the parts repository, E1 and E2 taking
+        /// the values of iprops and oprops. An empty filter gives an empty condition.
+        /// </summary>
+        private string BuildCondition(string filter, P3dPartProperties iprops, P3dPartProperties oprops)
+        {
+            if (String.IsNullOrEmpty(filter))
+            {
+                return "";
+            }
+
+            // For example, the filter "Material = E1.Material", with no Material value on the in
+            // part, becomes an Is Null test on the left column. FilterFormater emits NULL for the
+            // missing value, and its equality branch rewrites the comparison.
+            return ParseFilter(filter).ToSQLString(new FilterFormater(iprops, oprops));
+        }
+
+        /// <summary>
+        /// Joins two SQL conditions so that a part has to meet both. An empty side selects every
+        /// part, so the other side is returned alone.
+        /// </summary>
+        private static string CombineConditions(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return "(" + first + ") AND (" + second + ")";
+        }
+
         [System.Xml.Serialization.XmlAttribute]
         public String PartType
         {
@@ -75,8 +135,9 @@
         public String Filter
         {
             get { return m_filter; }
-            // Clearing the cache makes the next FindSpecParts call parse the new text instead of
-            // reusing the old tree.
+            // Clearing the cache makes the next search that applies the element's own filter,
+            // through FindSpecParts or FindSpecPartsRefined, parse the new text instead of reusing
+            // the old tree.
             set { m_filter = value; m_expr = null; }
         }
 
@@ -134,40 +195,30 @@
         }
 
         /// <summary>
+        /// Finds the parts that both this element's own filter and condition select. condition is
+        /// written in the same syntax as Filter and may use E1 and E2 as well. When either is
+        /// empty the other decides alone, and when both are empty every part of the part type is
+        /// returned. Either one failing to parse throws PnPExpressionException before the
+        /// repository is asked. Nothing is written through errs.
+        /// </summary>
+        public unsafe PartQueryResults FindSpecPartsRefined(string condition, PartsRepository.PartsRepository rep, P3dPartProperties iprops, P3dPartProperties oprops, NativeBlock24C* errs)
+        {
+            string own = BuildCondition(m_filter, iprops, oprops);
+            string extra = BuildCondition(condition, iprops, oprops);
+            return rep.GetParts(m_partType, CombineConditions(own, extra));
+        }
+
+        /// <summary>
         /// Finds the parts of this element's part type that the filter selects, its E1 and E2 names
         /// taking the values of iprops and oprops. An empty filter selects every part; one that
-        /// can't be parsed throws PnPExpressionException. Nothing is written through errs.
+        /// can't be parsed throws PnPExpressionException. Nothing is written through errs. The
+        /// filter replaces the element's own; FindSpecPartsRefined applies one on top of it.
         /// </summary>
         public unsafe PartQueryResults FindSpecParts(string filter, PartsRepository.PartsRepository rep, P3dPartProperties iprops, P3dPartProperties oprops, NativeBlock24C* errs)
         {
-            if (String.IsNullOrEmpty(filter))
-            {
-                return rep.GetParts(m_partType, "");
-            }
-
-            // The element's own filter is parsed once and kept until Filter changes; any other
-            // filter is parsed for this call alone.
-            PnPQryNode expr;
-            if (filter == m_filter)
-            {
-                if (m_expr == null)
-                {
-                    // Parsed with the plain PnPQryProduction, so the tree holds the library's own
-                    // node kinds. E1 and E2 are resolved only later, by FilterFormater while the
-                    // SQL is written.
-                    m_expr = PnPQryParser.Parse(filter, new PnPQryProduction());
-                }
-                expr = m_expr;
-            }
-            else
-            {
-                expr = PnPQryParser.Parse(filter, new PnPQryProduction());
-            }
-
-            // For example, the filter "Material = E1.Material", with no Material value on the in
-            // part, becomes an Is Null test on the left column. FilterFormater emits NULL for the
-            // missing value, and its equality branch rewrites the comparison.
-            return rep.GetParts(m_partType, expr.ToSQLString(new FilterFormater(iprops, oprops)));
+            // An empty filter gives an empty condition, which selects every part of the part
+            // type. The element's own filter reuses its cached tree.
+            return rep.GetParts(m_partType, BuildCondition(filter, iprops, oprops));
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
